On the side map, the dotted line between a level marker and its photo box does not fit the gap it is meant to fill. It starts a little to the side of the marker, but its angle and length are worked out from the marker's centre, so it runs on past the near edge of the photo box. Setting the photo again on the same marker also moves the line to the wrong side for boxes on the left. The line should start beside the marker, point at the box, stop at its near edge, and come out the same every time.

The dotted line is described by three things: where it starts, how it is turned and how long it is. In the present code those three do not agree. SetLevelPoint puts _connectLine at (10, 2), and SetPhoto flips that x for isRight photos, so the line starts 10 units to the side of the marker and 2 above it. The angle and the distance, though, are both taken from starMarkLocalPos, which is the marker's own position.

The distance is also measured to a different point than the one the angle aims at. The angle goes to (x, y), the position of the photo box, while the distance goes to a point 40 units nearer the marker at the same y. The 40 is sensible in itself, because it keeps the line out of the box. The trouble is that the length covers the 10 units between the marker's centre and the line's start a second time, so the line overshoots by about that much.

Take chapter 0, index 9, with the marker at y -32. The table gives x 41, and the photo box goes to x -37, y -20. Today the angle is about 171.3 degrees and the distance to (3, -20) is 39.8, cut to 39. The line starts at x 31, so its far end lands near x -7.5, roughly ten units past the edge at x 3. Measuring from the real start at (31, -30), the angle becomes about 171.6 degrees and the length 28, which ends at x 3 as intended.

The other side behaves the same way. At index 8 the marker x is 29 and the box is at x 139, y -20. With the marker again at y -32, the present length is 71 from a start at x 39, which reaches about x 109.6 although the edge is at x 99. The new length is 60, at about 5.7 degrees, and the line stops at the edge.

The second fault is in how the start is mirrored. SetPhoto reads the line's current local x and negates it when isRight is true. That only works if the x is still the positive 10 that SetLevelPoint wrote. A second SetPhoto on the same marker turns -10 back into 10, so the index 9 line would start at x 51, on the far side of the marker, and run across it. The known caller uses SetLevelPoint as well as SetPhoto for a point, so this is probably dormant today, but refreshing a photo in place would bring it out.

I want one place that owns the geometry, so I put it into SetConnectLine, which takes the box position and the side. It works out a start point and an end point in the same space as the marker, then derives the position, rotation and size from them. The start offset is written as an absolute value with the right sign instead of being read back and flipped, and that makes repeated calls harmless without any extra state.

The smallest remedy would be to subtract 10 from the distance and reset the x before flipping it. That leaves the angle taken from the wrong point and keeps the same offset in two methods that have to agree by luck. Another option is to aim directly at the edge point 40 units in. I reject that because when the gap is small the line would swing almost vertical: a tiny x difference against a normal y difference. Aiming at the box position and stopping where the line crosses the edge x keeps the direction steady.

Finding that crossing needs a division by the x difference between the box and the line's start, so I check the range. The tables run from 14 to 79, which puts the start between 4 and 89 once the offset is applied on either side. The box is at -37 or 139, so the divisor is never zero. The edges are at 3 and 99, so the start never lies beyond the edge either, and no clamp is needed.

The tightest case deserves an honest look. At chapter 0, index 5 the marker x is 14, the start is at 4 and the edge is at 3, so the line is only about 1 unit long. With the marker at y -64 it is 14 units today, nearly all of it over the box. The short result is right for the gap, though it will barely show, and the sprite may impose its own minimum width. If a design wants a visible line there, the table value is the thing to move.

Two assumptions come from the scene setup and still have to be checked there. The line is probably a child of the marker with no scaling, since its local position is a small fixed offset while the marker moves along the row. Its pivot is probably at its starting end, since it is rotated and then given a width. The present code leans on both already, so I add no new dependency, but I note the first in the comment on the method.

What stays put matters too. The box still goes to x -37 or 139 with the same y step, the sprite names are chosen as before, and the line keeps its height of 4 and the cut to a whole number of units. SetLevelPoint still places the line at its default start, now from the shared constants, so a marker that never gets a photo set looks the same. The public signatures do not change, so the existing calls keep compiling.

A test should place a marker at chapter 0, index 9, y -32, give the box a photo, and check that the line sits at local (-10, 2) with width 28. It should then call SetPhoto again and expect the same position, rotation and width. Index 8 should give local (10, 2) and width 60, which covers the other side. Index 5 is worth pinning as well, by checking that the angle still points towards the box and not steeply upwards.

@@ -1,6 +1,7 @@
 /*
  * Places one level marker on a side-map chapter row and, when the level has photos, draws a dotted
- * line from the marker to its photo box. SetLevelPoint must run before SetPhoto, because SetPhoto
+ * line from beside the marker to the near edge of its photo box. Each SetPhoto works the line out
+ * afresh from the marker and the box. SetLevelPoint must run before SetPhoto, because SetPhoto
  * reads the marker position and the photo Y step that SetLevelPoint sets. The marker X comes from
  * a fixed curve table chosen by chapter.
  */
@@ -20,6 +21,13 @@
     private float[] _level20_x = { 36f, 25f, 17f, 15f, 14f, 14f, 15f, 20f, 29f, 41f, 53f, 63f, 72f, 76f, 79f, 79f, 78f, 75f, 67f, 62f };
     private float[] _level15_x = { 38f, 25f, 17f, 15f, 16f, 22f, 30f, 43f, 60f, 70f, 75f, 77f, 73f, 68f, 55f };
 
+    // Start of the line relative to the marker. The x is mirrored for boxes on the -X side.
+    private const float _lineStartX = 10f;
+    private const float _lineStartY = 2f;
+    // The near edge of the photo box, measured from the box's x towards the marker.
+    private const float _photoEdgeInset = 40f;
+    private const int _lineHeight = 4;
+
     void OnDestroy() {
         _starMark = null;
         _connectLine = null;
@@ -34,7 +42,7 @@
 
 	public void SetLevelPoint( int chapter, int level, float y) {
         _starMark.gameObject.transform.localPosition = new Vector3(chapter == 0? _level20_x[level] : _level15_x[level], y, 0f);
-        _connectLine.transform.localPosition = new Vector3(10f, 2f, 0f);
+        _connectLine.transform.localPosition = new Vector3(_lineStartX, _lineStartY, 0f);
 
         _photoYOffset = chapter == 0 ? 17 : 22;
         _starMark.ParentHasChanged();
@@ -44,32 +52,20 @@
     /// <summary>
     /// Sides alternate by index: odd indexes use x -37 with isRight true, even indexes use x 139,
     /// and each pair steps Y by the offset. For example, in chapter 0, index 5 gives x -37 and y
-    /// -88 + 17 * 2 = -54.
+    /// -88 + 17 * 2 = -54. The isRight boxes stand on the -X side of the marker, so their line
+    /// leaves the marker on that side.
     /// </summary>
     public void SetPhoto(int level, int index, bool isMyPos = false) {
         if (_photoBox == null) return;
         bool isRight = index % 2 == 1;
 
-        float x = isRight ? -37 : 139;
-        float y = -88f + (_photoYOffset * (int)( index / 2 ) ); ;
+        Vector2 photoPos = new Vector2(isRight ? -37f : 139f, -88f + (_photoYOffset * (index / 2)));
 
-        _photoBox.gameObject.transform.localPosition = new Vector3(x, y, 0f);
+        _photoBox.gameObject.transform.localPosition = new Vector3(photoPos.x, photoPos.y, 0f);
         _photoBox.SetPhoto(level, isMyPos, isRight, index);
 
         if (_photoBox._lstPhoto.Count > 0) {
-            // set distance & angle between starMark & photoBox
-            Vector3 starMarkLocalPos = _starMark.gameObject.transform.localPosition;
-            float angle = (float)getAngle(starMarkLocalPos.x, starMarkLocalPos.y, x, y);
-            // Line length is measured to a point 40 units in from the photo box's x, and the
-            // line's x offset is mirrored for right-side photos.
-            int distance = (int)getDistance(starMarkLocalPos.x, starMarkLocalPos.y, isRight ? x + 40f : x - 40f, y);
-            _connectLine.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
-
-            Vector3 lineLocalPos = _connectLine.transform.localPosition;
-            lineLocalPos.x = isRight ? -lineLocalPos.x : lineLocalPos.x;
-            _connectLine.transform.localPosition = lineLocalPos;
-
-            _connectLine.SetDimensions(distance, 4);
+            SetConnectLine(photoPos, isRight);
             _connectLine.spriteName = isMyPos ? "stagesign_me_dotline" : "stagesign_friend_dotline";
 
             _connectLine.gameObject.SetActive(true);
@@ -82,6 +78,31 @@
             _starMark.gameObject.SetActive(false);
             _photoBox.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Points the line from its start beside the marker at the photo box position and ends it where
+    /// it crosses the near edge of the box. Nothing is read back from the line itself, so calling
+    /// this again gives the same line. The line is taken to be an unscaled child of the marker.
+    /// </summary>
+    void SetConnectLine(Vector2 photoPos, bool isRight) {
+        Vector3 starMarkLocalPos = _starMark.gameObject.transform.localPosition;
+        float side = isRight ? -1f : 1f;
+
+        float startX = starMarkLocalPos.x + (side * _lineStartX);
+        float startY = starMarkLocalPos.y + _lineStartY;
+
+        // The X tables keep the start between the two box edges, so the divisor is never 0.
+        float endX = photoPos.x - (side * _photoEdgeInset);
+        float ratio = (endX - startX) / (photoPos.x - startX);
+        float endY = startY + ((photoPos.y - startY) * ratio);
+
+        float angle = (float)getAngle(startX, startY, photoPos.x, photoPos.y);
+        int distance = (int)getDistance(startX, startY, endX, endY);
+
+        _connectLine.transform.localPosition = new Vector3(side * _lineStartX, _lineStartY, 0f);
+        _connectLine.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+        _connectLine.SetDimensions(distance, _lineHeight);
     }
 
     /// <summary>
